The level intro can be skipped with the Go button or joystick button 0, but the win and lose overlays cannot. Each one always holds the screen for a fixed four seconds before it slides away, and the game waits on isSequenceRunning the whole time. Players who have already read the result should be able to dismiss either overlay early with joystick button 0, or by tapping a Continue button if the overlay has one. If nobody presses anything, the sequences should behave as they do now, with the same four-second hold and half-second exit.

Today DoWinSequence and DoLoseSequence both set isSequenceRunning, slide their overlay in by setting the MoveTo target to the origin, and then wait on a fixed `new WaitForSeconds(4f)`. After that they set the target to y 18, wait another 0.5 s, deactivate the overlay and clear the flag. Nothing the player does can shorten that first wait. The intro is treated differently: Update polls goButton and joystick button 0 and starts HideIntroOverlay. That makes the win and lose screens the only overlays that lock the player out for a fixed time.

The cause is that the hold is a single opaque yield. WaitForSeconds cannot be interrupted, so any early exit has to replace it with something that checks a condition every frame. Both coroutines are static and are run by whatever MonoBehaviour calls StartCoroutine; the tests use the manager itself as the runner. So the signal has to live in static state that Update on the manager instance can set and the coroutines can read.

I plan to add a private static bool, dismissRequested. In each sequence the fixed wait becomes a loop that clears the flag and then yields null each frame, adding Time.deltaTime to a counter. It stops when the counter reaches 4 s or the flag is set. The code after the loop is unchanged: retarget to y 18, wait 0.5 s, deactivate, clear isSequenceRunning. An early dismissal therefore still plays the normal slide-out and keeps the flag true until the overlay is really gone.

I considered yielding a shared helper coroutine so the loop exists only once. This code still uses the old `renderer` and `guiText` shortcuts, which suggests an older engine, and there yielding a bare IEnumerator from a coroutine does not reliably nest. A nested call would need StartCoroutine, which static methods do not have. Duplicating five short lines in the two sequences is the safer choice. Using Time.deltaTime keeps the old time-scale behaviour, because WaitForSeconds also runs on scaled time. With a time scale of zero both versions hold indefinitely, and that is no worse than today.

Update decides when the flag is set. It sets it only while the win or lose overlay is active. The trigger is joystick button 0, the same input that skips the intro, or a tap on an optional Continue button on whichever overlay is showing. The existing intro branch stays as it is. It already starts HideIntroOverlay on every joystick press, and that coroutine returns at once when the intro is inactive, so pressing during a win screen does not disturb the intro.

The Continue buttons have to be optional. Awake currently assumes the intro has a GoButton and calls GetComponent on the result of Find without checking. Existing scenes probably have no ContinueButton under the win or lose overlays, so copying that pattern would throw a NullReferenceException in Awake. I add a small static FindOptionalButton helper that returns null when the child is missing. The button fields are then checked for truthiness before IsTapped is called, the same way goButton is. Awake calls the helper before the overlays are hidden. Transform.Find works on inactive children anyway, but placing the calls next to the goButton lookup keeps all the lookups together. The child name lives in a const next to DialogCharacterName.

Stale input is the main edge case. If the flag were set during gameplay or during an earlier overlay, a later sequence could end immediately. Clearing it at the start of every hold prevents that. Presses made during the 0.5 s slide-out also set the flag, but the next hold clears it. Only one flag is shared between win and lose. That is fine because only one result overlay is expected at a time, and each sequence clears the flag for itself.

A press that arrives in the same frame a sequence starts is a smaller case. If the runner's Update runs after the coroutine has cleared the flag, the loop sees the flag on its first check after the yield and ends after about one frame. That only happens if the press coincides with the end of the level. It is the same kind of overlap the intro skip already accepts, so I am not adding a debounce.

Here is an example with values. DoWinSequence("Victory", 2) is started, and the player presses joystick button 0 about 1 s later. Under the current lines the press does nothing. The target changes to y 18 at 4 s, and the overlay deactivates with isSequenceRunning false at about 4.5 s. Under the new lines the flag is set in that frame, and the loop exits on its next check. The target changes to y 18 at roughly 1 s, and the overlay is inactive with the flag cleared at roughly 1.5 s. The text and award handling earlier in the method are untouched, so Award2 is still the only award shown.

In the second example nobody touches anything during DoLoseSequence("Try again"). The loop adds up frame times until the counter reaches 4 s, which is within one frame of the old WaitForSeconds(4f). The remaining 0.5 s is unchanged. Existing checks therefore keep passing: the overlay is active with isSequenceRunning true shortly after start, and both are false after about 4.5 s. This assumes those tests supply no joystick input, which seems likely.

Some comments become false and need fixing. The note in DoWinSequence says the overlay holds for 4 s and the flag stays true for about 4.5 s. It now needs to say "up to" and mention dismissal. The header comment gains a sentence about early dismissal of the win and lose overlays. The Update comment gains a paragraph on the new branch. None of the public statics change signature: introOverlay, winOverlay, loseOverlay, isSequenceRunning, isIntroSequenceRunning, SetIntroOverlayAttributes and the three coroutines keep their names and parameters.

A test should pin down three things. First, with no input the win and lose sequences still take about 4.5 s end to end. Second, after simulating a Continue tap or a joystick press partway through, the overlay goes inactive and isSequenceRunning becomes false well before 4 s. Third, a flag set before a sequence starts does not cut that sequence short. An overlay without a ContinueButton child must still load and still be dismissable with the joystick.

@@ -3,7 +3,8 @@
  * properties for the static methods. Overlays slide in when their MoveTo target is set to the
  * origin and out when it is set to y 18, and are deactivated 0.5 s later. isSequenceRunning is
  * true while an overlay is shown or sliding. The static coroutines must be run with StartCoroutine
- * by a MonoBehaviour.
+ * by a MonoBehaviour. The win and lose overlays hold for up to 4 s; the player can dismiss them
+ * sooner with joystick button 0 or an optional ContinueButton child on the overlay.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     const string DialogCharacterName = "DialogCharacter";
 
+    const string ContinueButtonName = "ContinueButton";
+
     public static GameObject introOverlay { get; private set; }
 
     public static GameObject winOverlay { get; private set; }
@@ -28,6 +31,14 @@
     }
 
     private Button goButton;
+
+    private Button winContinueButton;
+
+    private Button loseContinueButton;
+
+    // Set by Update when the player asks to end the win or lose hold early; cleared at the start
+    // of every hold.
+    private static bool dismissRequested;
 
     void Awake()
     {
@@ -39,6 +50,10 @@
         loseOverlay = GameObject.Find("LevelLoseOverlay");
         // The intro overlay must contain a GoButton child with a Button, which Update polls.
         goButton = introOverlay.transform.Find("GoButton").GetComponent<Button>();
+        // The win and lose overlays may each hold a ContinueButton child that dismisses them
+        // early; both are optional and stay null when missing.
+        winContinueButton = FindOptionalButton(winOverlay, ContinueButtonName);
+        loseContinueButton = FindOptionalButton(loseOverlay, ContinueButtonName);
 
         ShowIntroOverlay();
         winOverlay.SetActive(false);
@@ -92,6 +107,12 @@
         }
     }
 
+    static Button FindOptionalButton(GameObject overlay, string childName)
+    {
+        Transform child = overlay.transform.Find(childName);
+        return child ? child.GetComponent<Button>() : null;
+    }
+
     void Update()
     {
         // A tap on Go or joystick button 0 slides the intro out; HideIntroOverlay does nothing
@@ -99,6 +120,18 @@
         if ((goButton && goButton.IsTapped()) || Input.GetKeyDown(KeyCode.JoystickButton0)) 
         {
             StartCoroutine(HideIntroOverlay());
+        }
+
+        // While the win or lose overlay is up, a tap on its Continue button or joystick button 0
+        // ends its hold early. The flag is cleared at the start of every hold, so a press made
+        // before the overlay appeared cannot cut it short.
+        bool winShown = winOverlay && winOverlay.activeSelf;
+        bool loseShown = loseOverlay && loseOverlay.activeSelf;
+        if ((winShown && winContinueButton && winContinueButton.IsTapped())
+            || (loseShown && loseContinueButton && loseContinueButton.IsTapped())
+            || ((winShown || loseShown) && Input.GetKeyDown(KeyCode.JoystickButton0)))
+        {
+            dismissRequested = true;
         }
     }
 
@@ -153,9 +186,15 @@
             winOverlay.transform.Find("Award1").gameObject.SetActive(false);
         }
 
-        // The overlay holds for 4 s and takes 0.5 s more to leave, so isSequenceRunning stays true
-        // for about 4.5 s.
-        yield return new WaitForSeconds(4f);
+        // The overlay holds for up to 4 s, less if the player dismisses it, and takes 0.5 s more
+        // to leave, so isSequenceRunning stays true for at most about 4.5 s.
+        dismissRequested = false;
+        float held = 0f;
+        while (held < 4f && !dismissRequested)
+        {
+            yield return null;
+            held += Time.deltaTime;
+        }
         winOverlay.GetComponent<MoveTo>().targetPosition = new Vector3(0, 18f, 0);
         yield return new WaitForSeconds(0.5f);
         winOverlay.SetActive(false);
@@ -171,7 +210,14 @@
         {
             loseOverlay.transform.Find("LoseText").guiText.text = text;
         }
-        yield return new WaitForSeconds(4f);
+        // Same hold as the win sequence: up to 4 s, or until the player dismisses it.
+        dismissRequested = false;
+        float held = 0f;
+        while (held < 4f && !dismissRequested)
+        {
+            yield return null;
+            held += Time.deltaTime;
+        }
         loseOverlay.GetComponent<MoveTo>().targetPosition = new Vector3(0, 18f, 0);
         yield return new WaitForSeconds(0.5f);
         loseOverlay.SetActive(false);
